When several prompts have their rules met at once, each check fires one and the next check is free to fire another, so a learner can get a run of hints with no time to read them. Let the owner of PromptData set a minimum gap in seconds, MinTriggerInterval, between a fired prompt and the next one that CheckPrompt or CheckCrmPrompt may fire. Both checks share it. Prompts triggered directly still fire at once, but start the gap too. The default, and any negative value, means no gap, and nothing about it is saved.

CheckPrompt and CheckCrmPrompt each fire at most one prompt per call. The comment in the CRM check says what happens to the others: later prompts wait for the next check. That limit is per call, and nothing ties it to time. If the checks run often, which they probably do since they compare live counters, two prompts that are satisfied together come out one check apart, and the learner effectively receives them together.

This is easy to reach with the counters in use. One screen sets StayTimeFunc to the time since the question was entered, which only grows, so a stay rule that has passed stays passed. Two prompts with similar stay thresholds, or one on stay time and one on wrong answers, can be satisfied at the same moment and queue up behind each other. What is missing is a pause between prompts that the owner can choose.

I want the pause to be a number of seconds on PromptData, because this class is where every firing passes through TriggerPrompt. The alternative is for each screen to hold back its own calls to the checks, but a screen would then need its own record of when the last prompt fired, including ones it did not cause. The onPromptTriggered callback could supply that, yet every screen would repeat the same bookkeeping, and the two checks could still be throttled separately by mistake.

The moment of firing is best noted in TriggerPrompt, right beside the line that adds the record. Setting it before Save and before the callback means that a handler which runs a check from inside onPromptTriggered already meets the gap. It also means that prompts triggered directly, rather than by a rule check, start the gap as well. That is what I want, since the learner has just been shown something either way.

The gap itself belongs at the top of the two checks and not inside TriggerPrompt. A direct trigger is an explicit request, and refusing it there would lose the prompt, as nobody would ask again. A rule check loses nothing in principle, because it simply looks again on its next call. So direct triggers go through at once, and only the rule checks wait.

Take two prompts whose rules are both met, with checks at 100 and 101 seconds on the real-time clock. Today the first check fires one and the second check fires the other, one second later. With MinTriggerInterval at 20, the check at 100 fires the first and notes the time. At 101 the elapsed time is 1, which is below 20, so the check returns. At 120 the elapsed time is 20, which is not below 20, so the second prompt can fire. The boundary is therefore inclusive: a gap of 20 ends exactly 20 seconds later.

With the default of 0 the same two checks behave as they do now, because the helper answers false before it looks at the clock. A negative value has no sensible meaning, so the setter turns it into 0, and the comparison it uses also sends NaN to 0. Before anything has fired there is no time to measure from; I keep that as a null instead of a zero, because a zero would read as a prompt fired at application start and could delay the first real one.

For the clock I use Time.realtimeSinceStartup. It does not depend on the time scale, so pausing or slowing the game does not stretch the gap, and it matches the clock that at least one screen already uses for stay time. The value has no meaning after a restart, so it should not go into the saved records. A new instance starts with no gap pending, even if it loads prompts that fired in an earlier session.

One consequence deserves care. Rules are judged afresh once the gap is over; nothing is queued during it. Stay time keeps its value, but a duration such as the time without dragging a block probably resets when the learner acts, so a prompt that was satisfied only during the gap may not fire at its end. I think that is right, because a hint about inactivity is stale once the learner is active again. The comment about later prompts waiting for the next check does need to mention the gap, as does the summary on CheckPrompt.

A test should pin down that the default lets consecutive checks fire consecutive prompts, and that with a gap set the second check fires nothing until the time is up. It should also cover one prompt fired by CheckPrompt holding back CheckCrmPrompt, a direct TriggerPrompt succeeding inside the gap and restarting it, and a negative setting reading back as 0. Because the clock is Unity's own, such tests have to run in play mode with short gaps.

@@ -49,6 +49,24 @@
         /// </summary>
         public Action<Prompt> onPromptTriggered;
 
+        /// <summary>
+        /// Least number of seconds between a fired prompt and the next one that CheckPrompt or
+        /// CheckCrmPrompt may fire. 0, the default, means no gap, and negative values count as 0.
+        /// Prompts triggered directly are never held back, but they start the gap as well.
+        /// </summary>
+        public float MinTriggerInterval
+        {
+            get { return _minTriggerInterval; }
+            set { _minTriggerInterval = value > 0f ? value : 0f; }
+        }
+
+        private float _minTriggerInterval;
+        /// <summary>
+        /// Real time at which this instance last fired a prompt, null before the first one. It is
+        /// not saved, so records reloaded by Init do not start a gap.
+        /// </summary>
+        private float? _lastTriggerTime;
+
         #region  事件设置
 
         /// <summary>
@@ -216,6 +234,8 @@
             // The record is saved before the callback and tracking run, so a handler that calls
             // IsTriggered or GetNewPromptCount sees the new unread entry.
             promptsTriggered.Add(promptId, promptTriggered);
+            // Set before the callback too, so a check made by a handler already respects the gap.
+            _lastTriggerTime = UnityEngine.Time.realtimeSinceStartup;
             Save();
             onPromptTriggered?.Invoke(promptConfig);
             //埋点：prompt触发
@@ -290,10 +310,26 @@
         }
 
         /// <summary>
-        /// Runs the same rule check as CheckPrompt, limited to prompts flagged isCrmPrompt.
+        /// True while less than MinTriggerInterval seconds have passed since the last prompt fired.
+        /// Always false when no interval is set or nothing has fired yet.
+        /// </summary>
+        private bool IsInTriggerInterval()
+        {
+            if (_minTriggerInterval <= 0f || _lastTriggerTime == null) return false;
+            var elapsed = UnityEngine.Time.realtimeSinceStartup - _lastTriggerTime.Value;
+            return elapsed < _minTriggerInterval;
+        }
+
+        /// <summary>
+        /// Runs the same rule check as CheckPrompt, limited to prompts flagged isCrmPrompt. Both
+        /// checks share one MinTriggerInterval gap.
         /// </summary>
         public void CheckCrmPrompt()
         {
+            // Rules are not queued during the gap; they are judged afresh once it is over.
+            if (IsInTriggerInterval())
+                return;
+
             // 复测模式中禁止展示prompt
             if (WalkieTalkieManager.IsPlaying)
                 return;
@@ -361,7 +397,7 @@
                     // 最外层 或 判断
                     bRoundTrigger |= (promptRoundCount == ruleList.Count);
                     // Fires at most one prompt per call and stops; later prompts wait for the next
-                    // check.
+                    // check made after MinTriggerInterval has passed.
                     if (bRoundTrigger)
                     {
                         TriggerPrompt(prompt.id);
@@ -373,10 +409,15 @@
 
         /// <summary>
         /// Checks every config that has not fired against the current counters and fires the first
-        /// one whose rules are met.
+        /// one whose rules are met. Does nothing while the MinTriggerInterval gap after the last
+        /// fired prompt is still running.
         /// </summary>
         public void CheckPrompt()
         {
+            // Same gap as in CheckCrmPrompt, whichever check or caller fired the last prompt.
+            if (IsInTriggerInterval())
+                return;
+
             // 复测模式中禁止展示prompt
             if (WalkieTalkieManager.IsPlaying)
                 return;
